The button-click action sends its event the moment the left mouse button goes down over the button. Normal UI buttons respond on release, so states change before the user has finished clicking. Add an opt-in way to fire on release over the button instead. Default behaviour stays as it is.

Today OnUpdate checks Input.GetMouseButtonDown(0). It then tests the mouse position against the button's RectTransform and calls Fsm.Event(eventToSend) when that frame's press lands inside the rectangle. The comment there says it plainly: it fires on press, not on release. That differs from how a UI Button normally behaves. It also means a state change caused by the event happens while the finger is still down, and the release can then land on whatever the next state shows. Users have no way to choose the other moment.

I am adding an FsmBool option whose tooltip explains it. Reset sets it to false. In OnUpdate the only change is which input query opens the block: GetMouseButtonUp(0) when the option is on, GetMouseButtonDown(0) otherwise. Everything after that stays the same: the active and interactable check, the canvas camera choice and the rectangle test. I considered routing the event through the existing onClick listener, since OnClick is already registered and is empty. But that would change the rectangle-only hit test and depend on the EventSystem, which the current tests probably do not set up. Switching the mouse query keeps the option small and predictable.

Some edge cases. With the option on, only the release position matters. A press outside followed by a release over the button fires, and a press over the button dragged off before release does not. That is simpler than full click tracking, and I accept it for an opt-in flag. The action may be used without Reset having run, which existing callers that construct it directly may do. For that case the check reads the flag only when it is non-null, so a null FsmBool behaves as false. The header comment and the OnUpdate comment both describe press-only behaviour, so both need updating.

Example: the user presses over the button on frame 1 and releases over it on frame 4. Today, and with the option off, the event is sent on frame 1. With the option on, it is sent on frame 4. A test should pin down that the default still fires on press, and that with the option on a press alone sends nothing while the matching release inside the rectangle does.

@@ -1,5 +1,6 @@
 /*
- * Sends eventToSend when the left mouse button goes down over an active, interactable UI Button.
+ * Sends eventToSend when the left mouse button goes down over an active, interactable UI Button,
+ * or, with sendOnRelease set, when it comes back up over the button.
  * OnEnter finds the Button and adds a listener that OnExit removes, but the event comes from
  * OnUpdate's own screen-point test against the button's rectangle, not from that listener. The
  * action never calls Finish, so it keeps watching until the state exits.
@@ -22,12 +23,16 @@
         [Tooltip("The event to send when the button is clicked.")]
         public FsmEvent eventToSend;
 
+        [Tooltip("Send the event when the left mouse button is released over the button instead of when it is pressed.")]
+        public FsmBool sendOnRelease;
+
         private Button button;
 
         public override void Reset()
         {
             gameObject = null;
             eventToSend = null;
+            sendOnRelease = false;
         }
 
         public override void OnEnter()
@@ -55,9 +60,11 @@
 
         public override void OnUpdate()
         {
-            // Fires on the frame the mouse button is pressed, not released. Only the button's
-            // rectangle is tested, so anything drawn on top of the button does not block it.
-            if (Input.GetMouseButtonDown(0))
+            // Fires on the frame the mouse button is pressed, or on the frame it is released when
+            // sendOnRelease is set. Only the button's rectangle is tested, so anything drawn on top
+            // of the button does not block it.
+            bool onRelease = sendOnRelease != null && sendOnRelease.Value;
+            if (onRelease ? Input.GetMouseButtonUp(0) : Input.GetMouseButtonDown(0))
             {
                 if (button != null && button.IsActive() && button.interactable)
                 {
